Scale1DDBLNode describes its six terminals twice: once where Init creates them, and again in the identifier-to-name map returned by GetTerminalAliases. Only a comment asks for the two to stay in step, so a mismatch goes unnoticed until a lookup fails. The map can also be read half-filled while another thread builds it, and the comment on terminal usage names values that the code does not use. Describe each terminal in one place and have both consumers follow it. Identifiers, names, types, positions, usages and order must stay as they are.

Init builds six terminals by hand, each with its own local variable, a Usage assignment and an AddComponent call. GetTerminalAliases then repeats the same six identifiers, "L0", "R0", "R1", "R2", "L4" and "R4", as keys of a dictionary that holds the connector names. Nothing links the two lists except the summary on the property, which says that the keys must stay in step with the identifiers created in Init. That sentence describes a duty for the next maintainer, and the compiler cannot check it.

A slip is easy to picture. Suppose someone moves the error input from "L4" to "L3" in Init and forgets the property. The node then carries an "L3" terminal, while the map still answers "error in" for "L4" and has no entry for "L3". Indexing the map with "L3" throws a KeyNotFoundException, far from the line that caused it. With one description per terminal, the same change reaches both the created terminal and the map.

The map matters outside this class. AnalysisNodeHelper registers Scale1DDBLNode.GetTerminalAliases under the key "Scale1DDBLNode", so it holds the very dictionary that the property returns. The property therefore has to keep its name, its static form and its IDictionary<string, string> type, and it should keep returning the same instance on every read.

The lazy build has a weakness of its own. The getter assigns an empty Dictionary to _terminalAliases first and fills it afterwards. If one thread has stored only "L0" when a second thread arrives, the second thread finds a non-null field and returns the dictionary at once. A lookup of "R4" at that moment throws, although the same lookup succeeds a little later. Since I am replacing the way the map is filled, I should not carry that window over.

My approach is a private static table, _terminalDefinitions, with one entry per terminal. Each entry holds the identifier, the connector name, the usage and a small delegate that constructs the NodeTerminal. Init loops over the table and adds what each entry creates. The alias map is derived from the same table with ToDictionary, so an identifier is written exactly once in the class.

I considered string constants for the identifiers, shared by Init and the property. That would prevent a misspelt key, but there would still be two lists, and a seventh terminal could be added to one and forgotten in the other. The awkward part is the duplicated list rather than the duplicated literals, so constants would solve only half of it.

Another option is to derive the identifier and the position from a direction and a row number, because the present values follow a pattern: "R1" sits at y = 15, "R2" at y = 25 and "L4" at y = 45. I prefer to keep the identifiers as literals. They are probably what saved files refer to, and a literal "L4" can be found by a text search, whereas a computed one cannot.

The delegate deserves a word. A NodeTerminal is added to one particular node, so the table must never hold finished terminals that several nodes would share. Calling the delegate inside CreateTerminal gives every node its own six objects, just as Init does now. It also means that reading the alias map never evaluates PFTypes or constructs an SMPoint, which is equally true of the present getter. The delegate receives the identifier as its parameter, so the constructor call does not repeat the literal.

Static initialisation order needs care. C# runs static field initialisers in textual order, so _terminalDefinitions must be declared above _terminalAliases; the other way round, ToDictionary would receive a null source and the type would fail to initialise. I put a short remark on the alias field so that nobody reorders the two. FunctionIdentifier is already a static field with an initialiser, so the class has a type initialiser today and this adds no new kind of start-up behaviour.

Building the map in an initialiser also closes the threading window. The runtime lets one thread run the type initialiser while others wait, so a reader on another thread gets a dictionary with all six entries. A lock in the getter would achieve the same, but it would cost more code and would keep a lazy path that saves nothing worthwhile for six short strings.

There is one difference in how mistakes surface. The indexer assignments silently overwrite an entry when a key is repeated, whereas ToDictionary throws an ArgumentException. If someone copies an entry and forgets to change "R1", the type initialiser fails on first use. I consider that an improvement, because two terminals with one identifier on this node would be a defect anyway. With the present six distinct identifiers it cannot happen.

For a concrete comparison, take "R1". Today Init creates an output of type PFTypes.Double at (50, 15) with TerminalUsage.Required, and the map returns "scale". The table entry for "R1" yields the same type, position and usage, and the derived map also returns "scale". For "L0", both versions give a PFTypes.DoubleArray1D input at (0, 5) with TerminalUsage.Optional and the name "signal". The table follows the order in which Init adds terminals now, which is also the order in which the getter fills its keys, so neither sequence changes. base.Init still runs first and LayoutMethodCall still runs after the last terminal is added.

The comments need attention too. The one beside the signal input calls its usage OptionalCompileTime and that of the others RequiredRunTime, but the assignments use TerminalUsage.Optional and TerminalUsage.Required. I restate it with the real values next to the "L0" entry. The remark about the skipped slot at y = 35 is correct and moves to the error terminals in the table. The summaries that speak of a lazy build and of keeping keys in step no longer hold, so they have to be rewritten.

A test should create a node through the XML factory path with no terminals in the element, and check the identifier, direction, data type, position and usage of all six terminals in order. A second test should compare the identifiers on that node with the keys of GetTerminalAliases and pin the six names, including "(signal - offset) / scale", exactly. A third can read the property twice and assert that both reads return the same object. Creating two nodes and checking that they share no NodeTerminal instance would guard the reason for the delegate.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using NationalInstruments.Compiler;
 using NationalInstruments.DataTypes;
@@ -34,10 +35,33 @@
         internal static readonly string FunctionIdentifier = LocalizationHelpers.NotLocalized("NI:Analysis:Conditioning:Scale 1D.gvi");
 
         /// <summary>
-        /// Built lazily on first read of GetTerminalAliases and shared by every instance; nothing
-        /// here locks the first build.
-        /// </summary>
-        private static IDictionary<string, string> _terminalAliases;
+        /// The terminals of this function, in the order in which Init adds them. This is the only
+        /// place that lists them; both Init and GetTerminalAliases are driven by it.
+        /// </summary>
+        private static readonly TerminalDefinition[] _terminalDefinitions =
+        {
+            // The 1D array input is Optional, while every other terminal on this node is Required.
+            new TerminalDefinition("L0", "signal", TerminalUsage.Optional,
+                id => new NodeTerminal(Direction.Input, PFTypes.DoubleArray1D, id, new SMPoint(0, 5))),
+            new TerminalDefinition("R0", "(signal - offset) / scale", TerminalUsage.Required,
+                id => new NodeTerminal(Direction.Output, PFTypes.DoubleArray1D, id, new SMPoint(50, 5))),
+            new TerminalDefinition("R1", "scale", TerminalUsage.Required,
+                id => new NodeTerminal(Direction.Output, PFTypes.Double, id, new SMPoint(50, 15))),
+            new TerminalDefinition("R2", "offset", TerminalUsage.Required,
+                id => new NodeTerminal(Direction.Output, PFTypes.Double, id, new SMPoint(50, 25))),
+            // Error terminals sit at y = 45, skipping the slot at y = 35.
+            new TerminalDefinition("L4", "error in", TerminalUsage.Required,
+                id => new NodeTerminal(Direction.Input, PFTypes.Error, id, new SMPoint(0, 45))),
+            new TerminalDefinition("R4", "error out", TerminalUsage.Required,
+                id => new NodeTerminal(Direction.Output, PFTypes.Error, id, new SMPoint(50, 45)))
+        };
+
+        /// <summary>
+        /// Shared by every instance. Must be declared after _terminalDefinitions, because static
+        /// fields are initialized in textual order.
+        /// </summary>
+        private static readonly IDictionary<string, string> _terminalAliases =
+            _terminalDefinitions.ToDictionary(d => d.Identifier, d => d.ConnectorName);
 
         /// <summary>
         /// Constructs a new node.
@@ -82,28 +106,10 @@
         {
             base.Init(elementCreateInfo);
             //  Add Terminals
-            var termInput_signal = new NodeTerminal(Direction.Input, PFTypes.DoubleArray1D, "L0", new SMPoint(0, 5));
-            // The 1D array input is OptionalCompileTime, while every other terminal on this node
-            // is RequiredRunTime.
-            termInput_signal.Usage = TerminalUsage.Optional;
-            AddComponent(termInput_signal);
-            var termOutput_signalscaled = new NodeTerminal(Direction.Output, PFTypes.DoubleArray1D, "R0", new SMPoint(50, 5));
-            termOutput_signalscaled.Usage = TerminalUsage.Required;
-            AddComponent(termOutput_signalscaled);
-            var termOutput_scale = new NodeTerminal(Direction.Output, PFTypes.Double, "R1", new SMPoint(50, 15));
-            termOutput_scale.Usage = TerminalUsage.Required;
-            AddComponent(termOutput_scale);
-            var termOutput_offset = new NodeTerminal(Direction.Output, PFTypes.Double, "R2", new SMPoint(50, 25));
-            termOutput_offset.Usage = TerminalUsage.Required;
-            AddComponent(termOutput_offset);
-            // Error terminals sit at y = 45 under identifiers "L4" and "R4", skipping the slot at
-            // y = 35.
-            var termInput_errorin = new NodeTerminal(Direction.Input, PFTypes.Error, "L4", new SMPoint(0, 45));
-            termInput_errorin.Usage = TerminalUsage.Required;
-            AddComponent(termInput_errorin);
-            var termOutput_errorout = new NodeTerminal(Direction.Output, PFTypes.Error, "R4", new SMPoint(50, 45));
-            termOutput_errorout.Usage = TerminalUsage.Required;
-            AddComponent(termOutput_errorout);
+            foreach (var definition in _terminalDefinitions)
+            {
+                AddComponent(definition.CreateTerminal());
+            }
 
             // Lay out terminals
             LayoutMethodCall(MethodCallSignatureChangeReason.Initialization);
@@ -155,24 +161,45 @@
         }
 
         /// <summary>
-        /// Maps terminal identifiers to connector names; the keys must stay in step with the
-        /// identifiers created in Init.
+        /// Maps terminal identifiers to connector names, as listed in _terminalDefinitions. Every
+        /// read returns the same dictionary.
         /// </summary>
         public static IDictionary<string, string> GetTerminalAliases
         {
             get
             {
-                if (_terminalAliases == null)
-                {
-                    _terminalAliases = new Dictionary<string, string>();
-                    _terminalAliases["L0"] = "signal";
-                    _terminalAliases["R0"] = "(signal - offset) / scale";
-                    _terminalAliases["R1"] = "scale";
-                    _terminalAliases["R2"] = "offset";
-                    _terminalAliases["L4"] = "error in";
-                    _terminalAliases["R4"] = "error out";
-                }
                 return _terminalAliases;
+            }
+        }
+
+        /// <summary>
+        /// Describes one terminal of the function: how it is identified, named and created.
+        /// </summary>
+        private sealed class TerminalDefinition
+        {
+            private readonly TerminalUsage _usage;
+            private readonly Func<string, NodeTerminal> _createTerminal;
+
+            public TerminalDefinition(string identifier, string connectorName, TerminalUsage usage, Func<string, NodeTerminal> createTerminal)
+            {
+                Identifier = identifier;
+                ConnectorName = connectorName;
+                _usage = usage;
+                _createTerminal = createTerminal;
+            }
+
+            public string Identifier { get; private set; }
+
+            public string ConnectorName { get; private set; }
+
+            /// <summary>
+            /// Creates a new terminal on every call, because a terminal belongs to a single node.
+            /// </summary>
+            public NodeTerminal CreateTerminal()
+            {
+                var terminal = _createTerminal(Identifier);
+                terminal.Usage = _usage;
+                return terminal;
             }
         }
     }
